Every data-layer test seeds a single matching row and checks that it comes back. Nothing checks that a query ignores rows belonging to a different marketer, closer, zip code or call center. An opportunity update is also never shown to leave other opportunities alone. A query that forgot its filter, or an update that missed its key, could still pass. The rounding check for percentages also cannot tell rounding from rounding up. The tests should seed rows for other users or keys next to the ones under test and prove the results stay scoped to the key that was asked for.

Each test in this file seeds rows under freshly generated ids, calls one data-layer class, and checks the status string and the out values. Because the ids are fresh, every query runs against a table where exactly one user's or one zip's rows are the ones being looked for. That is good for isolating runs from each other. It also means a query that dropped its WHERE clause on the user or zip would be hard to catch. There is never a second, competing row under a different fresh key sitting next to the one being checked.

The reason test is the clearest case. Marketer m owns all eight seeded opportunities, and every other opportunity in the table belongs to some unrelated old name. If GetTotalOps counted reason 2 across all marketers, it would not return 3, so a gross leak would show. A subtler leak would not: mixing in another fresh marketer's rows, or dividing by the wrong total. The percent assertion expects 38 for 3 of 8. The comment beside it reads that as rounding to a whole number. But 37.5 comes out at 38 under round-half-up, under banker's rounding and under ceiling alike, so the current check cannot tell rounding from always rounding up.

I want a second reason test with two fresh marketers side by side. m owns three rows with reasons 2, 1, 1, closed by c. m2 owns two rows with reason 2, closed by "x". Scoped correctly, GetTotalOps(2, m) gives 1 and GetTotalOpsPercent(2, m) gives 1 of 3, which is 33.3 and rounds to 33. If m2's rows leaked into m's figures, reason 2 would be 3 of 5, which is 60. Under ceiling rather than rounding, 1 of 3 would give 34, so the 33 expectation also pins the rounding that the existing comment describes. Reason 1 for m is 2 of 3, which is 66.7 and gives 67 under either rule, and m2's reason 2 is 2 of 2, which is 100. Closer c closes only m's three rows, so GetTotalOpsForCloser(2, c) is 1 and GetTotalOpsPercentForCloser(1, c) is 67. The "x" closer on m2's rows keeps them out of c's figures.

I keep this as a new Fact rather than stretching the existing one. The existing one already encodes the 8-row arithmetic in its comments, and its k-alternation for the closer is tuned to that layout. Adding another marketer there would force every number and comment in it to be rechecked. A separate test with its own small, readable arithmetic is easier to follow.

For zip codes, the test inserts one zip and reads back Central, Austin and Texas. A lookup that ignored the zip argument and returned some row would only fail if that row happened to differ. I seed a second fresh zip in the same test: Portland, Oregon, Pacific, with UTC -8. Each lookup must then return its own zip's values. After the first zip is deleted, isZipCodeExists must report false for it and still report true for the second. That shows the delete and the existence check are keyed on the value passed. At the end I delete the second zip too, matching how the existing test cleans up its own row.

Both zips come from five hex digits of separate Guids, so they can collide only with tiny odds. I update the comment on the declaration so it talks about each zip rather than one. The new Db.Exec call copies the existing insert exactly, with only the values changed, so the column list stays the one the table already accepts.

In the call-center test, m and c both carry CallCenterID equal to m's id. The comment there says that is what SelectUsers(m) matches on. It asserts two rows come back, but every other Users row in the table belongs to some other call center id. So a third fresh user in a different call center, sitting right beside them, is what would show the filter working. I add d, inserted with the same column list as the loop but with CallCenterID set to d itself. SelectUsers(m) should still return exactly the two rows the existing assertion expects, and selecting d's UserID from that table should give nothing. Given how the comment describes the match, SelectUsers(d) should probably return d alone, with a Name of "Ann " plus d, since LastName is the user id there as well.

I seed d after the existing loop rather than adding it to the loop's array. The loop gives every user CallCenterID m and picks the group from whether the user is m, and d must not get m's call center. d gets no UserGroupTbl row because nothing in the new checks asks about d's group. The existing "Only m and c share this call center" comment stays true and now has a row that tests it.

For opportunities, the existing test has one opportunity per marketer, and it reads Rows[0] after SelectOpportunitiesByGroupSP. It also calls UpdateOpportunityDetails on that single row and checks the changed row, but never checks that other rows are untouched. An update keyed on LeadID or UserId instead of OpportunityID would pass it. I add a new Fact with two opportunities, a and b, on the same lead and presentation, both owned by m and closed by c. Sharing the lead matters: an update keyed on LeadID would then hit both rows.

In that test, SelectOpportunitiesByGroupSP(m, "Marketer") should return two rows, and each of a and b should appear once. I look them up with Select on ID because the procedure's order is not something the file pins down. I snapshot b's row (the same column list the existing test reads back) before updating a, and then compare it after. Any column of b touched by the update would fail that equality. The existing test already compares ItemArray values, including DBNull, with Assert.Equal in the same way. n must be 1 for a.

Two more cases follow. Updating an id that was never inserted should still return Success with n at 0. That mirrors the file's stance, seen in the zip and reason tests, that "no row" is an ordinary answer, and n is documented as the number of rows changed. Then, because the update moved a's closer to "newcloser", SelectOpportunitiesByGroupSP(c, "Closer") should return exactly one row, and its ID should be b. That ties the update and the closer query together: before the update c closes two rows, and after it c closes one.

Some edge cases need care. Id() can in principle return the same value twice, or an id already in the table, but the existing tests accept the same tiny risk. In the reason test I step id up five times from a value below 2000000000, which stays well within int. The unknown id for the no-op update comes from a fresh Id() call, with the same small chance of a clash. I leave the existing tests' assertions exactly as they are. Every added check either adds a neighbouring row that must be excluded or adds a stricter value, and none loosens what is there.

The tests I am adding pin down specific behaviour. Reason counts and shares belong to the marketer or closer asked about, and the share is rounded rather than rounded up. Zip lookups, existence checks and deletes follow the zip argument. SelectUsers returns only the requested call center's users. The group procedure lists every opportunity for a user. An opportunity update changes only the row with that OpportunityID and reports zero rows for an unknown one.

@@ -57,12 +57,48 @@
     }
 
     [Fact]
+    public void ReasonCountsIgnoreAnotherMarketersOpportunities()
+    {
+        string m = Name(), m2 = Name(), c = Name();
+        int id = Id(), n;
+        float p;
+        // m owns three opportunities, all closed by c, with reasons 2, 1, 1. m2 owns two more with
+        // reason 2, closed by someone else. If m2's rows leaked into m's figures, reason 2 would
+        // come to 3 of 5 (60%) instead of 1 of 3.
+        foreach (int r in new[] { 2, 1, 1 })
+            Db.Exec("INSERT INTO OpportunityTbl (OpportunityID, LeadID, PresentationID, UserId, Closer, ReasonID) VALUES (@id, 1, 1, @m, @c, @r)",
+                "@id", id++, "@m", m, "@c", c, "@r", r);
+        foreach (int r in new[] { 2, 2 })
+            Db.Exec("INSERT INTO OpportunityTbl (OpportunityID, LeadID, PresentationID, UserId, Closer, ReasonID) VALUES (@id, 1, 1, @m, @c, @r)",
+                "@id", id++, "@m", m2, "@c", "x", "@r", r);
+        var reason = new Reason();
+        Assert.Equal("Success", reason.GetTotalOps(2, m, out n));
+        Assert.Equal(1, n);
+        Assert.Equal("Success", reason.GetTotalOpsPercent(2, m, out p));
+        // 1 of 3 is 33.3%, which rounds to 33. Rounding up would give 34.
+        Assert.Equal(33f, p);
+        Assert.Equal("Success", reason.GetTotalOpsPercent(1, m, out p));
+        // 2 of 3 is 66.7%, which rounds to 67.
+        Assert.Equal(67f, p);
+        Assert.Equal("Success", reason.GetTotalOps(2, m2, out n));
+        Assert.Equal(2, n);
+        Assert.Equal("Success", reason.GetTotalOpsPercent(2, m2, out p));
+        Assert.Equal(100f, p);
+        // c closes only m's three rows, so the closer figures match m's.
+        Assert.Equal("Success", reason.GetTotalOpsForCloser(2, c, out n));
+        Assert.Equal(1, n);
+        Assert.Equal("Success", reason.GetTotalOpsPercentForCloser(1, c, out p));
+        Assert.Equal(67f, p);
+    }
+
+    [Fact]
     public void ZipCodeLookups()
     {
-        // Five hex digits of a Guid give a zip that is unlikely to exist already.
-        string zip = Guid.NewGuid().ToString("N").Substring(0, 5), s;
+        // Five hex digits of a Guid give each zip, so neither is likely to exist already.
+        string zip = Guid.NewGuid().ToString("N").Substring(0, 5), zip2 = Guid.NewGuid().ToString("N").Substring(0, 5), s;
         bool b;
         Db.Exec("INSERT INTO ZipCodesTbl (ZIPCode, City, StateName, TimeZone, UTC, DST) VALUES (@z, 'Austin', 'Texas', 'Central', -6, 'Y')", "@z", zip);
+        Db.Exec("INSERT INTO ZipCodesTbl (ZIPCode, City, StateName, TimeZone, UTC, DST) VALUES (@z, 'Portland', 'Oregon', 'Pacific', -8, 'Y')", "@z", zip2);
         var z = new ZipCode();
         Assert.Equal("Success", z.GetTimeZone(zip, out s));
         Assert.Equal("Central", s);
@@ -70,6 +106,13 @@
         Assert.Equal("Austin", s);
         Assert.Equal("Success", z.GetState(zip, out s));
         Assert.Equal("Texas", s);
+        // The second zip gets its own answers, so each lookup goes by the zip passed.
+        Assert.Equal("Success", z.GetTimeZone(zip2, out s));
+        Assert.Equal("Pacific", s);
+        Assert.Equal("Success", z.GetCity(zip2, out s));
+        Assert.Equal("Portland", s);
+        Assert.Equal("Success", z.GetState(zip2, out s));
+        Assert.Equal("Oregon", s);
         Assert.Equal("Success", z.isZipCodeExists(zip, out b));
         Assert.True(b);
         // After the row is deleted, isZipCodeExists still returns Success and reports false, so a
@@ -77,6 +120,10 @@
         Db.Exec("DELETE FROM ZipCodesTbl WHERE ZIPCode = @z", "@z", zip);
         Assert.Equal("Success", z.isZipCodeExists(zip, out b));
         Assert.False(b);
+        // Deleting the first zip leaves the second in place.
+        Assert.Equal("Success", z.isZipCodeExists(zip2, out b));
+        Assert.True(b);
+        Db.Exec("DELETE FROM ZipCodesTbl WHERE ZIPCode = @z", "@z", zip2);
     }
 
     [Fact]
@@ -94,6 +141,9 @@
             // IsMarketer reports false for it below.
             Db.Exec("INSERT INTO UserGroupTbl (UserID, GroupID) VALUES (@u, @g)", "@u", u, "@g", u == m ? 1 : 4);
         }
+        // d sits in a call center of its own, so SelectUsers(m) must leave it out.
+        string d = Name();
+        Db.Exec("INSERT INTO Users (UserID, UserName, Password, FirstName, LastName, CallCenterID) VALUES (@u, @u, 'pw', 'Ann', @u, @cc)", "@u", d, "@cc", d);
         // The lead names c as closer while its opportunity (same id) names m, so GetCloserbyLeadID
         // and GetLeadAllDetails can be told apart by which user they return.
         Db.Exec("INSERT INTO LeadTbl (LeadID, Closer) VALUES (@id, @c)", "@id", lead, "@c", c);
@@ -104,6 +154,10 @@
         // LastName.
         Assert.Equal(2, ds.Tables["tblUser"].Rows.Count);
         Assert.Equal("Ann " + c, ds.Tables["tblUser"].Select("UserID = '" + c + "'")[0]["Name"]);
+        Assert.Empty(ds.Tables["tblUser"].Select("UserID = '" + d + "'"));
+        Assert.Equal("Success", new CallCenter().SelectUsers(d, out ds));
+        Assert.Equal(1, ds.Tables["tblUser"].Rows.Count);
+        Assert.Equal("Ann " + d, ds.Tables["tblUser"].Rows[0]["Name"]);
         var user = new User();
         Assert.Equal("Success", user.IsMarketer(m, out b));
         Assert.True(b);
@@ -162,6 +216,41 @@
         Assert.Equal(1, n);
         var t = Db.Table("SELECT EventID, EventParam2, Duration FROM CRMTrans WHERE OpportunityID = @id", "@id", opp).Rows[0];
         Assert.Equal(new object[] { 104, "Not Interested", 42 }, t.ItemArray);
+    }
+
+    [Fact]
+    public void OpportunityQueriesAndUpdatesStayOnTheirOwnRows()
+    {
+        string m = Name(), c = Name();
+        int lead = Id(), pres = Id(), a = Id(), b = Id(), n;
+        DataSet ds;
+        Db.Exec("INSERT INTO LeadTbl (LeadID, FirstName, LastName, Phone) VALUES (@id, 'Cy', 'Fox', '5125550101')", "@id", lead);
+        Db.Exec("INSERT INTO PresentationTbl (PresentationID, Title) VALUES (@id, 'Wind')", "@id", pres);
+        // Two opportunities on the same lead, both owned by m and closed by c, so an update keyed
+        // on the lead or the user instead of the opportunity would touch both.
+        foreach (int id in new[] { a, b })
+            Db.Exec("INSERT INTO OpportunityTbl (OpportunityID, LeadID, PresentationID, UserId, Closer, Amount) VALUES (@id, @l, @p, @m, @c, 250)", "@id", id, "@l", lead, "@p", pres, "@m", m, "@c", c);
+        var o = new Opportunity();
+        Assert.Equal("Success", o.SelectOpportunitiesByGroupSP(m, "Marketer", out ds));
+        Assert.Equal(2, ds.Tables["tblOpportunity"].Rows.Count);
+        Assert.Equal(1, ds.Tables["tblOpportunity"].Select("ID = " + a).Length);
+        Assert.Equal(1, ds.Tables["tblOpportunity"].Select("ID = " + b).Length);
+        Assert.Equal("Success", o.SelectOpportunitiesByGroupSP(c, "Closer", out ds));
+        Assert.Equal(2, ds.Tables["tblOpportunity"].Rows.Count);
+
+        // Updating a leaves every column of b as it was.
+        string sql = "SELECT Active, DispositionID, ReasonID, Closer, CallbackOn, LastContactedOn, Notes, Amount FROM OpportunityTbl WHERE OpportunityID = @id";
+        var before = Db.Table(sql, "@id", b).Rows[0].ItemArray;
+        Assert.Equal("Success", o.UpdateOpportunityDetails(a, "False", 2, 1, "newcloser", "2024-05-01 10:00", "no thanks", out n));
+        Assert.Equal(1, n);
+        Assert.Equal(before, Db.Table(sql, "@id", b).Rows[0].ItemArray);
+        // An id with no row is not an error: Success, with no rows changed.
+        Assert.Equal("Success", o.UpdateOpportunityDetails(Id(), "False", 2, 1, "newcloser", "2024-05-01 10:00", "no thanks", out n));
+        Assert.Equal(0, n);
+        // With a's closer changed, c still closes b alone.
+        Assert.Equal("Success", o.SelectOpportunitiesByGroupSP(c, "Closer", out ds));
+        Assert.Equal(1, ds.Tables["tblOpportunity"].Rows.Count);
+        Assert.Equal(b, Convert.ToInt32(ds.Tables["tblOpportunity"].Rows[0]["ID"]));
     }
 
     [Fact]
